In AnimSetLine, the two animations that use the fast-repair item each spell out the same preparation of the repair line, once for the line number passed in and once for the line whose fast button was pressed. If one copy is adjusted and the other forgotten, the two would drift apart. That preparation should exist in one place, with every animation type behaving exactly as it does today.

AnimSetLine has two ways into a fast repair. When animType is AnimFastRepairStart, the else branch sets isFastRepair to true and isOnce to false on RepairLine(lineIDX - 1) and then calls SetFastStart. When it is AnimFastRepair, the same two flags get the same values on RepairLine(targetLineIDX - 1), followed by SetFast. The flag pair is one rule, namely how a line is made ready before a fast animation, yet it is written twice, and each copy looks the line up three times with the same index arithmetic. Nothing ties the copies together, so a third flag or a changed value would have to be remembered in both.

I want a small private method that takes the zero-based index, looks the line up once, sets both flags and hands the line back. Each case then chains its own call onto the result: SetFastStart(lineIDX - 1) for the new repair, SetFast() for the one already running. Returning the line keeps the real difference between the cases in the switch, where a reader looks for it. A method that also started the animation would need a boolean to choose between the two calls, which hides that difference again. Merging the two cases is no better, because they choose their line from different numbers and the fast start shares its case with the ordinary start.

The order matters and has to stay: both flags are set before the animation call, since SetFast and SetFastStart probably read them. Chaining guarantees this, because the preparation must return before the call on its result can run. The ordinary start must not pass through the new method at all. It calls only SetStart here and touches neither flag, and I leave that so.

Take animType 6 with lineIDX 3. Today index 2 is looked up three times, its flags become true and false, and SetFastStart(2) runs. Afterwards index 2 is looked up once, the flags get the same values, and SetFastStart(2) runs on that line. Take animType 4 with targetLineIDX 2: index 1 gets the same flags and then SetFast(), before and after. The view calls this type with null and 0 for the other two arguments, so the method must receive the index made from targetLineIDX and never lineIDX. If targetLineIDX were still 0, the index would be -1 in both versions, and the lookup remains the first step, so that case is neither mended nor made worse.

The signature of AnimSetLine and its type numbers stay, so callers need no change. A test should pin down that types 4 and 6 both leave isFastRepair true and isOnce false by the time the animation call runs, that type 4 acts on the line from targetLineIDX even when lineIDX is 0, and that type 1 sets neither flag in this method. I still have to check that looking a line up repeatedly has no side effect anyone relies on; it is probably a plain lookup of the same object.

@@ -93,6 +93,19 @@
 			// number. For example, index 2 sets targetLineIDX to 3.
 			fastBtn.onClick += sender => targetLineIDX = index + 1;
 		}
+	}
+
+	/// <summary>
+	/// ラインを高速修復の演出ができる状態にして返す
+	/// </summary>
+	/// <param name="index">ライン番号-1</param>
+	private RLRepairLine ReadyFastRepair(int index) {
+		// Both flags are set here, before the caller starts the fast animation on the returned
+		// line.
+		RLRepairLine repairLine = RepairLine(index);
+		repairLine.isFastRepair = true;
+		repairLine.isOnce = false;
+		return repairLine;
 	}
 
 	/// <summary>
@@ -139,18 +152,14 @@
 				if ( animType == AnimRepairStart ) {
 					RepairLine(lineIDX - 1).SetStart(lineIDX - 1);
 				}else{
-					RepairLine(lineIDX - 1).isFastRepair = true;
-					RepairLine(lineIDX - 1).isOnce = false;
-					RepairLine(lineIDX - 1).SetFastStart(lineIDX - 1);
+					ReadyFastRepair(lineIDX - 1).SetFastStart(lineIDX - 1);
 				}
 				break;
 
 			case AnimFastRepair:
 				// Ignores lineIDX and uses targetLineIDX, which a fast button must already have
 				// set.
-				RepairLine(targetLineIDX - 1).isFastRepair = true;
-				RepairLine(targetLineIDX - 1).isOnce = false;
-				RepairLine(targetLineIDX - 1).SetFast();
+				ReadyFastRepair(targetLineIDX - 1).SetFast();
 				break;
 		}
 	}
